The result view tests check the zoom tools only on the schedule view. The dialog opens on the Gantt view, and nothing checks that zooming works on the chart a user sees first. The view switches are also only half checked. Nothing confirms that the load chart is hidden at opening. Switching back to the Gantt view only shows the schedule going away, not the Gantt chart returning or the load chart hiding. The empty-result case does not check which view the dialog lands on. Please cover zooming in both views and check the layout in all of these cases.

The toolbar test clicks BUTTON_SCHEDULE first and then runs the whole zoom sequence. Zoom in, two zoom outs and zoom to fit are all checked against `schedule.FirstVisibleTime`, `schedule.VisibleDuration` and `schedule.LastVisibleTime`. Every zoom assertion in the class is therefore made on the schedule chart. The Gantt chart is what the dialog shows on opening, and the first test pins that with `Assert.True(gantt.Visible)`. Yet no test clicks a zoom tool while the Gantt view is showing. If the zoom handlers only worked on the schedule chart, or only on whichever chart was switched to last, every current test would still pass.

The view switching has a similar gap. The toolbar test says clicking the schedule tool must show both the schedule and the load chart, and it checks both. After BUTTON_GANTT it checks only `Assert.False(schedule.Visible)`. It does not check that the Gantt chart comes back, or that the load chart goes away with the schedule. The first test has the same gap at opening: it checks the Gantt chart visible and the schedule hidden, but says nothing about the load chart.

The empty-result test collects the visible tools and the row counts. It relies on the dialog still opening after the error. But it never says which view that dialog shows, so a failed model could leave the dialog with no chart showing and the test would not notice.

I want the zoom sequence to run against either chart without copying sixteen lines of arithmetic. So I move it into a static helper next to `VisibleTools`, taking the dialog and a `HierarchyChart`. The first test already reads `FirstVisibleTime` and `LastVisibleTime` through `HierarchyChart`. `VisibleDuration` is probably declared on that same base, since `GanttChart` and `ScheduleChart` share the span properties; that still has to be confirmed by compiling. If it is not on the base, the helper would have to become generic over the two concrete types. That would be clumsier, so I try the base type first.

The helper keeps every existing assertion and comment. The 364-day `year` span stays. Zoom in must move the start to 1 January plus a quarter of that span, which is 91 days and lands on 2 April, and must make the duration half the span, 182 days. Two zoom outs must give twice the span, 728 days. Zoom to fit must bring the chart back to exactly 1 January and 31 December 2027. The toolbar test then calls the helper with the schedule chart, so the schedule view loses none of its checks.

I also sharpen the helper at its start. Before zooming in, it clicks BUTTON_ZOOMTOFIT on the unzoomed chart and expects the plan year unchanged. Today zoom to fit is only checked after a zoom. A handler that moved the span relative to the current view, rather than resetting it, could pass that final check by chance yet still be wrong at this earlier step. The charts are expected to open on the plan year, as the first test asserts for both, so after switching to the schedule this extra step should simply hold.

Take the schedule chart as it arrives after the switch: 1 January to 31 December, 364 days. Under the present lines the first zoom click is BUTTON_ZOOMIN, which gives a start of 2 April and a duration of 182 days. Under the new lines the first click is zoom to fit, which must leave 1 January and 31 December in place. The same zoom in then follows with the same 2 April and 182 days, and the rest of the sequence is unchanged.

For the Gantt view I add a separate fact rather than folding it into the toolbar test. The toolbar test is about a sequence of switches, and the Gantt zoom case is about the opening state. It opens the result view from `Dialogs.WithResult(plc, plc.Orgs)` as the other tests do. It clicks no view tool, asserts the Gantt chart is visible, and runs the helper on the Gantt chart. It then asserts that zooming did not change the view: the Gantt chart is still visible and the schedule is still hidden.

I considered a theory over the two view tools with inline data. But the schedule case already lives inside the toolbar test, next to the switch it depends on. A theory would run that case twice or force that test to be split. A plain helper called from two places keeps each test readable.

In the toolbar test, after BUTTON_GANTT, I keep `Assert.False(schedule.Visible)` and add two checks, found through `Dialogs.Find` as elsewhere in the file. The Gantt chart must be visible again, and the load chart must be hidden. That matches the layout the first test asserts at opening. Both tests now describe the same Gantt-view layout, so the layout reached by switching back is pinned to the one the dialog opens with.

In the first test I add a check that the load chart is not visible at opening. To keep the edit unique, I anchor it on the pair of lines `Assert.True(gantt.Visible)` and `Assert.False(schedule.Visible)`. The latter line also appears in the toolbar test. The comment there explains why: the load chart belongs to the schedule view.

For the empty result, I add a boolean captured inside the dialog callback, next to `tools` and `rows`, which records whether the Gantt chart is visible. After the existing assertions I check it is true, with a comment that even without a model the dialog must open on the Gantt view. This follows the comment already there, which says the dialog must set up the same eight visible tools as a dialog that opened without an error. The default view is part of that same setup. The existing assertions on the error caption, the log text, the eight tools and the zero rows are untouched.

I also update the header comment. It now says the toolbar clicks switch the view both ways and that zoom is checked on each view. The moved comments about 364 days, the 2 April start and the doubling on zoom out keep their wording, with "schedule" no longer implied, so none of them becomes false. The helper's summary states the sequence so a reader of either test can see what is checked.

Nothing here changes what the tests call outside this class. `Dialogs.OpenResultView`, `Dialogs.Find`, `Dialogs.Tool`, `Dialogs.WithResult` and `Dialogs.PlanList` are used exactly as before, and `LoadChart` is already found through `Dialogs.Find` in the toolbar test. The new fact runs in the same modal pattern, so it should fit with the assembly's serial runs over `Application.OpenForms`. No existing check is removed or loosened; the schedule zoom checks gain one step, and the other tests only gain assertions.

@@ -1,8 +1,9 @@
 /*
  * Runs the result view plug-in on the 2027 plan list from Dialogs and checks the dialog it opens.
  * The tests cover the charts' span, date markers and bar colour, the rows and visible tools, and
- * toolbar clicks that switch view, zoom and close. They also cover the empty result, which must
- * show and log an error and still open. Each test drives the modal dialog through
+ * toolbar clicks that switch view both ways and close. The zoom tools are checked on the Gantt view
+ * the dialog opens on and on the schedule view alike. They also cover the empty result, which must
+ * show and log an error and still open on the Gantt view. Each test drives the modal dialog through
  * Dialogs.OpenResultView, whose timer runs the checks inside the dialog's message loop and
  * rethrows any failure once the dialog has closed; the assembly turns off parallel runs because
  * Application.OpenForms is shared.
@@ -32,6 +33,37 @@
         {
             return form.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>()
                 .Where(i => i.Available).Select(i => i.Name.Substring(i.Name.LastIndexOf('.') + 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the zoom tools against the chart of the view that is showing, which must start on
+        /// the plan year. Zoom to fit on an unzoomed chart leaves the year as it is; zoom in then
+        /// halves the span about its centre, two zoom outs double it twice, and zoom to fit
+        /// returns exactly to 1 January - 31 December.
+        /// </summary>
+        static void AssertZoomCycle(Form dialog, HierarchyChart chart)
+        {
+            // From 1 January to 31 December is 364 days, not a full year of 365.
+            TimeSpan year = new DateTime(2027, 12, 31) - new DateTime(2027, 1, 1);
+            // Zoom to fit before any zoom must not move the chart off the plan year.
+            Dialogs.Tool(dialog, "BUTTON_ZOOMTOFIT").PerformClick();
+            Assert.Equal(new DateTime(2027, 1, 1), chart.FirstVisibleTime);
+            Assert.Equal(new DateTime(2027, 12, 31), chart.LastVisibleTime);
+
+            Dialogs.Tool(dialog, "BUTTON_ZOOMIN").PerformClick();
+            // Zooming in halves the span about its centre: 182 days that start 91 days in, on
+            // 2 April, so the middle stays on 2 July.
+            Assert.Equal(new DateTime(2027, 1, 1) + TimeSpan.FromTicks(year.Ticks / 4), chart.FirstVisibleTime);
+            Assert.Equal(TimeSpan.FromTicks(year.Ticks / 2), chart.VisibleDuration);
+            Dialogs.Tool(dialog, "BUTTON_ZOOMOUT").PerformClick();
+            Dialogs.Tool(dialog, "BUTTON_ZOOMOUT").PerformClick();
+            // Each zoom out doubles the span, so after two clicks 182 days become 364 and then
+            // 728, twice the start.
+            Assert.Equal(TimeSpan.FromTicks(year.Ticks * 2), chart.VisibleDuration);
+            // Zoom to fit must return exactly to the plan year, whatever zoom came before.
+            Dialogs.Tool(dialog, "BUTTON_ZOOMTOFIT").PerformClick();
+            Assert.Equal(new DateTime(2027, 1, 1), chart.FirstVisibleTime);
+            Assert.Equal(new DateTime(2027, 12, 31), chart.LastVisibleTime);
         }
 
         [Fact]
@@ -71,6 +103,8 @@
                 }
                 Assert.True(gantt.Visible);
                 Assert.False(schedule.Visible);
+                // The load chart belongs to the schedule view, so it must stay hidden on opening.
+                Assert.False(Dialogs.Find<LoadChart>(dialog, "loadChart").Visible);
                 // Events keep the order of plc.Orgs, with the event name in the second cell of
                 // each row.
                 Assert.Equal(new[] { "Порт", "Энергосеть", "Водоканал", "Дорожный фонд" },
@@ -102,25 +136,15 @@
                 Assert.True(schedule.Visible && Dialogs.Find<LoadChart>(dialog, "loadChart").Visible);
                 Assert.False(Dialogs.Find<GanttChart>(dialog, "ganttChart").Visible);
 
-                Dialogs.Tool(dialog, "BUTTON_ZOOMIN").PerformClick();
-                // From 1 January to 31 December is 364 days, not a full year of 365.
-                TimeSpan year = new DateTime(2027, 12, 31) - new DateTime(2027, 1, 1);
-                // Zooming in halves the span about its centre: 182 days that start 91 days in, on
-                // 2 April, so the middle stays on 2 July.
-                Assert.Equal(new DateTime(2027, 1, 1) + TimeSpan.FromTicks(year.Ticks / 4), schedule.FirstVisibleTime);
-                Assert.Equal(TimeSpan.FromTicks(year.Ticks / 2), schedule.VisibleDuration);
-                Dialogs.Tool(dialog, "BUTTON_ZOOMOUT").PerformClick();
-                Dialogs.Tool(dialog, "BUTTON_ZOOMOUT").PerformClick();
-                // Each zoom out doubles the span, so after two clicks 182 days become 364 and then
-                // 728, twice the start.
-                Assert.Equal(TimeSpan.FromTicks(year.Ticks * 2), schedule.VisibleDuration);
-                // Zoom to fit must return exactly to the plan year, whatever zoom came before.
-                Dialogs.Tool(dialog, "BUTTON_ZOOMTOFIT").PerformClick();
-                Assert.Equal(new DateTime(2027, 1, 1), schedule.FirstVisibleTime);
-                Assert.Equal(new DateTime(2027, 12, 31), schedule.LastVisibleTime);
-
+                // The zoom tools must act on the schedule once it is the view that shows.
+                AssertZoomCycle(dialog, schedule);
+
+                // Switching back must restore the opening layout: the Gantt chart alone, with the
+                // schedule and its load chart hidden again.
                 Dialogs.Tool(dialog, "BUTTON_GANTT").PerformClick();
                 Assert.False(schedule.Visible);
+                Assert.True(Dialogs.Find<GanttChart>(dialog, "ganttChart").Visible);
+                Assert.False(Dialogs.Find<LoadChart>(dialog, "loadChart").Visible);
                 dialog.FormClosed += delegate { closed = true; };
                 Dialogs.Tool(dialog, "BUTTON_EXIT").PerformClick();
             });
@@ -128,11 +152,29 @@
         }
 
         [Fact]
+        public void Toolbar_ZoomsTheGanttChartInTheOpeningView()
+        {
+            PlanListController plc = Dialogs.PlanList();
+            Dialogs.OpenResultView(Dialogs.WithResult(plc, plc.Orgs), dialog =>
+            {
+                GanttChart gantt = Dialogs.Find<GanttChart>(dialog, "ganttChart");
+                // No view tool is clicked: the dialog opens on the Gantt view, so the zoom tools
+                // must act on the Gantt chart just as they act on the schedule once it shows.
+                Assert.True(gantt.Visible);
+                AssertZoomCycle(dialog, gantt);
+                // Zooming must not switch the view.
+                Assert.True(gantt.Visible);
+                Assert.False(Dialogs.Find<ScheduleChart>(dialog, "scheduleChart").Visible);
+            });
+        }
+
+        [Fact]
         public void Exec_ModelFails_ShowsAndLogsTheErrorAndOpensEmpty()
         {
             string message = null;
             string[] tools = null;
             int rows = -1;
+            bool ganttShown = false;
             // The outer WhenShown waits for the error box, expected with the caption "Ошибка", and
             // closes it. StandardError captures the log text, because the logger writes to
             // standard error.
@@ -143,6 +185,7 @@
             }, () => Dialogs.OpenResultView(Dialogs.WithResult(Dialogs.PlanList(), new APOrgs()), dialog =>
             {
                 tools = VisibleTools(dialog);
+                ganttShown = Dialogs.Find<GanttChart>(dialog, "ganttChart").Visible;
                 rows = Dialogs.Find<GanttChart>(dialog, "ganttChart").GanttTable.Rows.Count
                     + Dialogs.Find<ScheduleChart>(dialog, "scheduleChart").GanttTable.Rows.Count;
             })));
@@ -154,6 +197,8 @@
             Assert.Equal(8, tools.Length);
             // With no model loaded, both the Gantt and the schedule tables must stay empty.
             Assert.Equal(0, rows);
+            // Even without a model, the dialog must open on the Gantt view like any other.
+            Assert.True(ganttShown);
         }
     }
 }
